Checking whether a name is allowed in a scope never finishes when symbol tables refer to each other in a circle. A public table whose pattern lists its own name, or two tables that list each other, send the check round and round until the stack is exhausted and the whole process dies. Such patterns are legitimate input. The check should always come to an answer: true if the name can be reached by any route, false if it cannot. Patterns without circles must keep giving exactly the answers they give today, including when several threads check at once.

A scope answers a name by handing the question to its open node, with a plain return of current.Matches(name, context). Inside the node, any literal that is not a direct hit is treated as a table name: context.pry(tableName) fetches the table, and if it exists and is public, table.TryResolve(name, context) is asked. The comment there says a table resolves through its own lists and scope, so the question can come back into another ScopeStack, or into the same one.

Nothing along that path remembers what has already been asked. The symbol side ends in return scope.Matches(symbolName, context), so the name and the context probably travel round unchanged. If the route leads back to a scope that is still working on that name, the second visit does what the first did, and so does the third. A stack overflow in .NET cannot be caught by the caller, so the process goes down rather than one lookup failing.

The smallest case is a public table called list whose pattern holds the single literal list, asked about item. Under the present lines the literal is no direct hit, pry("list") returns the table, TryResolve("item", context) comes back to the same scope, and the loop has no exit. Under the new lines the first visit is recorded at position 0. The second finds the same scope, name and context on the trail and returns false, so, provided the table's own lists do not name item, the outer question ends as false too.

False is the right answer for a repeated visit because the search asks whether any route reaches the name. Going round the circle once more cannot uncover a route that the first visit would not find itself. That first visit is still open and goes on to its remaining children, so nothing is lost by turning the repeat away.

A second case shows this. Say scope A holds the literals B and C, scope B holds A, scope C holds item, all the tables are public, and A is asked about item. Today A goes to B, B goes to A, and C is never reached. With the trail, A sits at position 0 and B at 1; B's question to A is refused, so B fails. C is then recorded at 2, finds item and returns true, and A returns true with it.

I consider a simple "busy" flag on each ScopeStack and reject it. Scopes probably belong to tables that several threads can read together, and a flag on the instance would make one thread's open search look like a circle to another, which would then get a false that is simply wrong. A ThreadStatic trail keeps each thread's questions apart. It has to be created on first use, since an initializer on such a field runs for one thread only.

Passing a visited set down as a parameter would be the cleaner shape, but the route goes out through TryResolve and returns through scope.Matches(symbolName, context). Both signatures would have to grow, and this change should stay with the scope. A fixed limit on recursion depth is no better: it has to guess a number, and a long but honest chain of tables would start to fail at it.

Refusing only the questions that are open would stop the overflow but not always the pain. When many tables list one another, the number of distinct routes through them grows explosively, and a name that is nowhere to be found would make the search try them all. So a question that has failed stays on the trail until the outermost one is done, and asking it again is answered at once.

A question that succeeds is treated differently. Leave cuts the trail back to its position, which drops it and everything recorded beneath it. A failure found beneath an open question may rest on that question having been refused, and once the question turns out true that failure is no longer trustworthy. Normally a true answer travels straight up to the top anyway, but a table could in principle still say no after its scope says yes, and then stale failures must not linger.

For patterns without circles the result cannot change. A question that is still open never comes up again there, because if it did the present code would not return. The only other hit on the trail is a question that has already failed in the same search, and asking it again with the same scope, name and context would give the same false, as long as the tables do not change while the search runs.

The three parts of the comparison are deliberately strict. Scope and context are compared by reference, and the name with StringComparison.Ordinal. The lists behind TryResolve may care about case, so two spellings of one name should count as two questions. At worst that costs a repeated visit, whereas a loose comparison could refuse a question that has never been asked.

Exceptions need care, because the trail outlives the call. The search runs inside try/finally, and failed starts as false, so when current.Matches throws, Leave cuts back to the recorded position exactly as it does for a success. At position 0 it always empties the trail, whatever the outcome, so a later search on the same thread starts clean and the trail keeps no scope or context alive between searches.

Finding a repeat is a linear pass over an ArrayList, which suits the collections already in use and is cheap for the number of tables one search is likely to touch. A Hashtable would find entries faster but would lose the order that cutting back relies on. The comments on the children list and on the table lookup should also say that a literal can lead back to its own scope, since that is the fact that makes the trail necessary.

Tests should pin down the self-listing table, where an absent name gives false, and the A, B and C arrangement, where item gives true with B both before and after C. A search that throws should be followed by an ordinary one on the same thread with the correct answer. Two threads asking one scope the same question should both get the true answer, and a table listed in two groups of an ordinary pattern should resolve as it does now.

@@ -4,13 +4,80 @@
  * quantifier chars go to whichever node is open. A PatternNode matches a name if one of its
  * literal children equals it. Failing that, a nested node matches, or a public SymbolTable named
  * by a literal in the LookupContext resolves it. SymbolTable and ScopeStack can call each other
- * this way.
+ * this way, and tables may refer to one another in a circle. ScopeStack therefore keeps a trail of
+ * the questions each thread is working on, and a question that comes round again is answered with
+ * no match instead of being followed for ever.
  */
 using System;
 using System.Collections;
 using System.Globalization;
 using WelriTec;
 
+/// <summary>
+/// One question put to a scope: does it match this name in this context.
+/// </summary>
+internal class MatchAttempt
+{
+    private ScopeStack scope;
+    private string name;
+    private LookupContext context;
+
+    public MatchAttempt(ScopeStack scope, string name, LookupContext context)
+    {
+        this.scope = scope;
+        this.name = name;
+        this.context = context;
+    }
+
+    public bool IsSame(ScopeStack otherScope, string otherName, LookupContext otherContext)
+    {
+        // The name is compared exactly, because a table's own lists may depend on its case.
+        return object.ReferenceEquals(scope, otherScope)
+            && object.ReferenceEquals(context, otherContext)
+            && string.Equals(name, otherName, StringComparison.Ordinal);
+    }
+}
+
+/// <summary>
+/// The questions that are open in one search, outermost first, together with those that have
+/// already failed beneath them.
+/// </summary>
+internal class MatchTrail
+{
+    private ArrayList attempts = new ArrayList();
+
+    /// <summary>
+    /// Records a question and returns its position. Returns -1 and records nothing when the same
+    /// question is still open or is on the trail as failed.
+    /// </summary>
+    public int Enter(ScopeStack scope, string name, LookupContext context)
+    {
+        foreach (MatchAttempt attempt in attempts)
+        {
+            if (attempt.IsSame(scope, name, context))
+            {
+                return -1;
+            }
+        }
+        return attempts.Add(new MatchAttempt(scope, name, context));
+    }
+
+    /// <summary>
+    /// Closes the question at the given position. A failed one stays on the trail until the
+    /// outermost question is closed, so that it is not searched again.
+    /// </summary>
+    public void Leave(int position, bool failed)
+    {
+        if (failed && position > 0)
+        {
+            return;
+        }
+        // Failures recorded after this question may rest on it having been refused as a repeat,
+        // so they are forgotten along with it.
+        attempts.RemoveRange(position, attempts.Count - position);
+    }
+}
+
 internal class ScopeStack
 {
     private MatchMode mode;
@@ -20,6 +87,13 @@
     /// calls it is that root again.
     /// </summary>
     private PatternNode current;
+    /// <summary>
+    /// Questions the current thread is working on, shared by all scopes because they reach each
+    /// other through symbol tables. Created on first use, since an initializer would run for one
+    /// thread only.
+    /// </summary>
+    [ThreadStatic]
+    private static MatchTrail trail;
 
     public ScopeStack()
     {
@@ -105,7 +179,27 @@
         {
             return false;
         }
-        return current.Matches(name, context);
+        if (trail == null)
+        {
+            trail = new MatchTrail();
+        }
+        int position = trail.Enter(this, name, context);
+        if (position < 0)
+        {
+            // The search has come back to a question that is open or has failed. Following it
+            // again cannot find anything new.
+            return false;
+        }
+        bool failed = false;
+        try
+        {
+            failed = !current.Matches(name, context);
+            return !failed;
+        }
+        finally
+        {
+            trail.Leave(position, failed);
+        }
     }
 }
 
@@ -114,6 +208,7 @@
     private PatternNode parent;
     /// <summary>
     /// Holds both literal strings and nested PatternNode objects. Matches tells them apart by type.
+    /// A literal may name the very table whose scope this node belongs to.
     /// </summary>
     private ArrayList children;
     private Connector connector;
@@ -243,7 +338,8 @@
             {
                 // Literals that were not a direct hit are treated as table names. A table counts
                 // only if it exists, is public and resolves the name through its own lists and
-                // scope.
+                // scope. That scope may lead back to this one. ScopeStack.Matches ends such a
+                // circle by answering the repeated question with false.
                 SymbolTable table = context.pry(tableName);
                 if (table != null && table.IsPublic && table.TryResolve(name, context))
                 {
